The laser cheque workspace handles a missing cheque layout badly. When a FormChequeParams object comes in with no layout, or when there are no cheque parameters at all, the workspace still pushes the empty layout into the view. That can wipe out a layout the view already had. Later on, if the view reports a change that leaves it with no layout, that emptiness is copied into the workspace and into the data view model's current layout.

A missing layout should never erase a known one. When nothing is supplied, the workspace should take over whatever layout the view already shows. A change that leaves the view without a layout should be ignored, so the last real layout survives.

Today UpdateView does three things in order. It takes FormChequeParams.Layout whenever the data parameters are cheque parameters, and it does this even when Layout is null. It then attaches view_ChequeLayoutChanged. Finally it assigns ChequeLayout to view.ChequeLayout without any check. The handler reads View as a ChequeViewBase and copies view.ChequeLayout into ChequeLayout. It also copies it into CurrentChequeLayout on a ChequeBaseDataViewModel, again with no check on the value. At no point does the class ask whether a layout is actually present.

That gives two paths where a null layout overwrites a real one. The first is at start-up. Cheque parameters that carry no layout set ChequeLayout to null. The same happens when ChequeLayout is simply null for lack of any parameters. That null is then handed to the view, which probably clears whatever layout the view built for itself. The second path is later. If the view raises ChequeLayoutChanged while its layout is null, perhaps while it is being reset, the handler copies null into both the workspace and the data view model. Whatever the user last saw as the current layout is then lost.

Both callers I know of reach this code. The workspace helper constructs the class with a context and data parameters it passes through. The parameterless constructor forwards null for both. In that case DataParameters cannot be a FormChequeParams, so the seeding step does nothing, and the push into the view carries whatever ChequeLayout already holds. That is probably null unless the base class sets a default, which still has to be checked.

The fix starts with seeding. ChequeLayout is taken from the parameters only when Layout is not null. Cheque parameters without a layout then behave like no cheque parameters at all, and leave the current value in place. This is a small behaviour change: before, such parameters forced ChequeLayout to null. But a null layout is not information worth keeping.

Next comes the push. If ChequeLayout is still null after seeding, the workspace no longer assigns it to the view. It keeps the view's own layout and takes it over. I do that by calling view_ChequeLayoutChanged directly with the view as sender and EventArgs.Empty, then returning. The handler already holds the exact logic for copying the view's layout into ChequeLayout and into the data view model. Reusing it keeps one code path for "adopt what the view shows".

I considered a separate helper that takes the layout as a parameter. That would mean naming the layout's type, and this class never spells that type out anywhere. Calling the handler avoids guessing it. The handler already ignores its sender and reads View, so passing the view as sender is only for clarity.

The handler itself gains one guard. It reads view.ChequeLayout once into a local, and returns early if that value is null. ChequeLayout and CurrentChequeLayout are then set from the same local. This also covers the start-up case where the view has no layout of its own: the direct call from UpdateView returns without touching anything, which is the right result when neither side has a layout.

One consequence needs thought. The handler reads DataViewModel, and its existing summary notes that this may create the data view model. Before, that could only happen in the constructor if the view raised its event while the layout was being pushed. Now the null-layout branch reads DataViewModel directly during construction, so the data view model may be created earlier in that case. The handler only sets a property on it, so I expect no harm, but it is worth knowing.

This is not double work on the normal path. When a layout exists, the code still attaches the handler first and then pushes, exactly as the existing comment describes. The comment about the handler being attached before the assignment stays true. In the branch that returns early, no assignment happens. Whether the view itself raises an event on construction still has to be checked, but it would be harmless either way.

Two examples show the difference. Suppose the parameters are a FormChequeParams with Layout null and the view starts with its own layout L0. Today ChequeLayout becomes null and the view receives null. If the view then raises its event, ChequeLayout and CurrentChequeLayout both end up null. With the fix, ChequeLayout stays null after seeding. The handler is then called directly, reads L0, and sets ChequeLayout to L0 and CurrentChequeLayout to L0, while the view keeps L0. Now suppose the workspace holds L1 and the view later raises ChequeLayoutChanged with a null layout. Today both values become null. With the fix the handler returns early and both stay L1.

Comments must stay truthful. The block comment at the top says UpdateView seeds from FormChequeParams and pushes the layout into the view. It now has to say that seeding happens only when the parameters carry a layout, that an empty workspace takes over the view's layout instead of pushing, and that the handler ignores changes leaving the view without a layout. UpdateView gets a short summary of its own for the fallback. The handler's summary gains a sentence about ignoring null layouts and keeping the last reported one.

A test should construct the workspace three ways and check ChequeLayout and the view's layout after each. The first uses cheque parameters whose Layout is null, against a view that starts with a layout; both should end with the view's layout. The second uses parameters carrying a layout; the view and the workspace should both end with the parameters' layout. The third uses the parameterless constructor. A further test should raise ChequeLayoutChanged after setting the view's layout to null. It should assert that ChequeLayout and CurrentChequeLayout still hold the previous layout.

@@ -2,9 +2,11 @@
  * Workspace for the 2004 laser cheque template, with a fixed name and description and a cheque
  * serializer. The constructor runs UpdateView, which creates the view through View and returns
  * early unless the view is a LaserChequeFormView. Otherwise it seeds ChequeLayout from
- * FormChequeParams data parameters, subscribes to the view's layout event and pushes the layout
- * into the view. The handler copies the view's later layout changes into ChequeLayout and into the
- * data view model's CurrentChequeLayout.
+ * FormChequeParams data parameters when they carry a layout, subscribes to the view's layout event
+ * and pushes the layout into the view. When there is no layout to push, the view keeps its own
+ * layout and the workspace takes that over instead. The handler copies the view's later layout
+ * changes into ChequeLayout and into the data view model's CurrentChequeLayout, and ignores
+ * changes that leave the view without a layout.
  */
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.Services;
@@ -72,6 +74,11 @@
         }
 
 
+        /// <summary>
+        /// Seeds ChequeLayout from the data parameters and connects it to the view. A layout is
+        /// pushed into the view only when there is one; otherwise the view's own layout is kept and
+        /// copied back, so a missing layout never clears what the view already shows.
+        /// </summary>
         private void UpdateView()
         {
             var view = View as LaserChequeFormView;
@@ -81,20 +88,31 @@
             }
 
             var dataParameters = DataParameters as FormChequeParams;
-            if (dataParameters != null)
+            if (dataParameters != null && dataParameters.Layout != null)
             {
+                // Parameters without a layout leave the current layout in place instead of
+                // clearing it.
                 ChequeLayout = dataParameters.Layout;
             }
 
             // The handler is attached before the layout is assigned, so a change event raised by
             // that assignment is handled.
             view.ChequeLayoutChanged += view_ChequeLayoutChanged;
+            if (ChequeLayout == null)
+            {
+                // Pushing a missing layout would clear the view. Keep the view's own layout and
+                // take it over as if the view had reported it.
+                view_ChequeLayoutChanged(view, EventArgs.Empty);
+                return;
+            }
             view.ChequeLayout = ChequeLayout;
         }
 
         /// <summary>
         /// Accepts any ChequeViewBase, which is wider than the LaserChequeFormView that UpdateView
-        /// requires. Reading DataViewModel here may create the data view model.
+        /// requires. Reading DataViewModel here may create the data view model. A change that leaves
+        /// the view without a layout is ignored, so ChequeLayout and CurrentChequeLayout keep the
+        /// last layout the view reported.
         /// </summary>
         private void view_ChequeLayoutChanged(object sender, EventArgs e)
         {
@@ -103,12 +121,19 @@
             {
                 return;
             }
-            ChequeLayout = view.ChequeLayout;
+            var layout = view.ChequeLayout;
+            if (layout == null)
+            {
+                // A view without a layout (for example while it is being reset) must not wipe the
+                // last known layout from the workspace or the data view model.
+                return;
+            }
+            ChequeLayout = layout;
 
             var viewModel = DataViewModel as ChequeBaseDataViewModel;
             if (viewModel != null)
             {
-                viewModel.CurrentChequeLayout = view.ChequeLayout;
+                viewModel.CurrentChequeLayout = layout;
             }
         }
     }
